The starting boards of the tutorial stages are hard to read and adjust. Every cell sits among commas and braces on one very long line, so a row's colours never read as a unit, and a slip is easy to miss. Each row should be written compactly, without the repeated punctuation. The boards must keep the same colours, shape and orientation, and rows of unequal length must still be rejected.

The eight boards, stage1 to stage381, are nine-by-eight int[,] literals, each written on a single line. Every one spends 71 commas and ten pairs of braces on 72 single-digit colours. The comment above them says why exact values matter: there must be no ready-made match, and each hinted move has to produce the match the training step expects. Checking that means comparing neighbouring cells along a row and between rows, and the punctuation gets in the way of exactly that.

All the colours are single digits from 1 to 4, so a row fits naturally in a string of eight digits. I want each board to be a call that takes its nine rows as strings, with one small static helper that builds the int[,]. Static matters because instance field initializers cannot call instance methods. Splitting the present literals to one row per line would line the cells up, but it keeps all the punctuation and makes the block many times taller. A jagged array would change the field type, and the other parts of this partial class probably index these fields as [row, colum]. So names, types and access stay as they are, and row 0 remains the first one written, the bottom of the board.

Take the first row of stage1, {1,2,4,4,1,3,3,4}. Today stage1[0, 2] is 4. Written as "12441334", the character at index 2 is '4', and subtracting '0' gives the int 4 again. At the other end, the last row of stage381 is {4,4,1,2,2,1,2,3}, so stage381[8, 7] is 3; "44122123" ends in '3' and gives the same value.

There is one real cost. The compiler rejects a rectangular literal whose rows differ in length, and it cannot do that for strings. Without a check, a short or long row would surface as a bare index error, a silently dropped cell or a cell left at 0, depending on how the loop is bounded. The helper therefore compares each row with the first and throws an ArgumentException naming the row index. A seven-digit second row would report row 1. That happens when the object is constructed rather than at build time, which I accept for fixed data that is built with every instance. The helper does not police the digits themselves, so a mistyped 7 passes, just as it passes in the int literals now.

Each call allocates a new array, so every GameEngine instance still owns its boards, and writing to a cell in one cannot leak into another. The comment above the boards needs a line explaining how the strings are read. A test should pin all 72 cells of each of the eight boards against the present values, since a transcription slip is the main risk here, and should also confirm nine rows by eight columns and the rejection of an uneven row.

@@ -34,15 +34,33 @@
 	private const int MOVE_SCORE_NON_NORMAL_TARGET_WINDMILL_MATCH = 240;
 	private const int MOVE_SCORE_NON_NORMAL_TARGET_WINDMILL_NOT_MATCH = 20;
 
+	// Each string below is one row, and each of its digits is the colour in one colum.
 	// Starting colours of the untrained tutorial stages, [row, colum] of a 9x8 board (row 0 at the
 	// bottom): no ready-made match, and each move that MessageWindow's training steps uncover and
 	// hint makes exactly the match the step expects.
-	private int[,] stage1 = {{1,2,4,4,1,3,3,4}, {3,4,2,1,4,2,3,4}, {3,4,2,1,1,3,1,2}, {1,2,3,2,1,1,4,1}, {2,1,3,2,4,3,4,3}, {1,3,1,1,4,1,2,3}, {2,1,1,3,2,4,2,4}, {3,3,2,2,3,4,4,1}, {4,4,1,1,4,3,1,2}};
-	private int[,] stage2 = {{4,3,2,1,4,2,1,4}, {4,2,1,3,1,4,4,2}, {1,2,1,2,1,1,4,1}, {4,3,4,1,2,1,2,2}, {4,4,1,3,3,4,1,1}, {1,2,1,3,1,4,4,3}, {3,2,2,1,1,2,3,1}, {3,1,4,4,3,1,2,4}, {4,3,4,2,3,3,1,3}};
-	private int[,] stage4 = {{3,1,3,4,1,1,2,4}, {3,2,3,4,1,2,1,1}, {4,3,1,1,3,1,2,1}, {4,3,1,2,3,3,1,2}, {1,1,4,1,2,1,2,4}, {1,4,1,4,1,2,4,3}, {4,2,3,2,3,4,1,2}, {4,4,1,3,4,1,2,4}, {1,4,1,1,4,3,1,4}};
-	private int[,] stage6 = {{4,3,3,2,3,1,2,1}, {4,1,2,1,4,2,2,4}, {2,3,2,1,3,2,4,3}, {1,1,4,2,1,4,2,4}, {1,4,3,1,4,3,1,2}, {3,1,4,2,1,1,2,4}, {1,2,2,4,1,4,2,3}, {4,4,3,1,2,4,4,1}, {2,3,2,1,2,2,3,2}};
-	private int[,] stage14 = {{3,3,2,3,2,2,3,1}, {1,2,1,3,1,3,4,1}, {1,4,4,2,4,3,1,3}, {2,2,1,1,4,2,3,2}, {4,3,3,1,2,4,1,1}, {3,3,2,2,1,1,3,3}, {1,1,3,2,1,2,4,1}, {1,2,4,1,3,1,4,3}, {2,3,4,2,2,1,3,3}};
-	private int[,] stage21 = {{4,2,4,3,3,1,1,2}, {2,1,4,3,1,3,4,3}, {2,1,1,2,2,1,1,3}, {1,4,3,1,2,3,1,4}, {3,4,3,3,4,3,2,2}, {1,2,1,1,3,1,1,3}, {1,4,2,1,3,4,4,1}, {4,2,3,4,1,4,3,3}, {3,3,4,1,4,1,2,2}};
-	private int[,] stage27 = {{1,2,2,1,4,3,3,4}, {2,2,4,1,1,2,2,1}, {1,4,3,2,4,1,4,1}, {2,1,2,2,3,2,2,3}, {1,2,2,4,4,3,2,2}, {3,2,3,3,4,1,4,2}, {3,4,4,1,2,4,1,1}, {1,3,4,1,4,2,1,3}, {3,2,2,3,2,1,3,4}};
-	private int[,] stage381 = {{3,2,4,3,2,3,1,4}, {1,1,2,3,1,4,3,3}, {2,4,1,1,4,1,2,3}, {1,4,4,3,4,2,2,4}, {2,3,1,2,1,4,1,2}, {3,4,2,1,3,1,2,2}, {2,1,4,2,4,3,3,4}, {2,4,2,4,2,4,3,4}, {4,4,1,2,2,1,2,3}};
+	private int[,] stage1 = BoardFromRows("12441334", "34214234", "34211312", "12321141", "21324343", "13114123", "21132424", "33223441", "44114312");
+	private int[,] stage2 = BoardFromRows("43214214", "42131442", "12121141", "43412122", "44133411", "12131443", "32211231", "31443124", "43423313");
+	private int[,] stage4 = BoardFromRows("31341124", "32341211", "43113121", "43123312", "11412124", "14141243", "42323412", "44134124", "14114314");
+	private int[,] stage6 = BoardFromRows("43323121", "41214224", "23213243", "11421424", "14314312", "31421124", "12241423", "44312441", "23212232");
+	private int[,] stage14 = BoardFromRows("33232231", "12131341", "14424313", "22114232", "43312411", "33221133", "11321241", "12413143", "23422133");
+	private int[,] stage21 = BoardFromRows("42433112", "21431343", "21122113", "14312314", "34334322", "12113113", "14213441", "42341433", "33414122");
+	private int[,] stage27 = BoardFromRows("12214334", "22411221", "14324141", "21223223", "12244322", "32334142", "34412411", "13414213", "32232134");
+	private int[,] stage381 = BoardFromRows("32432314", "11231433", "24114123", "14434224", "23121412", "34213122", "21424334", "24242434", "44122123");
+
+	private static int[,] BoardFromRows(params string[] rows)
+	{
+		int[,] board = new int[rows.Length, rows[0].Length];
+		for (int row = 0; row < rows.Length; row++)
+		{
+			if (rows[row].Length != rows[0].Length)
+			{
+				throw new System.ArgumentException("Board row " + row + " differs in length from row 0");
+			}
+			for (int colum = 0; colum < rows[row].Length; colum++)
+			{
+				board[row, colum] = rows[row][colum] - '0';
+			}
+		}
+		return board;
+	}
 }
